Saving a shift does not report its own outcome reliably. The success flag is only ever set to true, so after a failed save a caller can read a value left over from an earlier call. The error flag and error message on the shared methods object are filled in only when the access data is blank. A database exception just shows a message box. An UPDATE that matches no row counts as a success. Every call should leave the flag showing that call's result, and every failure should be recorded the same way so that callers can act on it. The existing message boxes stay.

Guardar has one job: write a shift row, keyed by Clave, into the turno table. It reports how that went through the field res. Today the only assignment to res is `this.res = true`, placed after the insert/update branches. Nothing in the method ever writes false. The doc comment admits this: a caller that reads res after a failure sees whatever value it held before the call. If one AltaTurno object saves a shift, then saves again and the second attempt fails, res still says true.

Failures also reach the caller by three different routes. When the access data is blank, only metodos.error and metodos.mensajeError are set, and the comment there warns callers to check metodos.error before trusting res. When a query throws, the inner catch shows a message box and nothing else. When SELECT_Acceso or ConexionSQL throws, or Trim hits a null, the outer catch does the same. A caller that wants a yes or no has no single place to look. On the exception paths it has no programmatic signal at all, only a box the user may dismiss.

There is one more quiet failure. The method asks existeTurno whether the key exists and then runs the UPDATE as a separate statement. If the row disappears between the two, or existeTurno matches a key that the `WHERE c_turno = @Clave` comparison does not, the UPDATE completes without an exception and changes nothing. The code discards the return value of ExecuteNonQuery, so that case becomes `res = true` even though no shift was saved. The comment on the insert side says the same thing outright: the affected-row count is not checked.

My fix works on three fronts. res becomes false on entry. The row count of whichever command runs is kept and checked. Every failure path records itself in metodos.error and metodos.mensajeError, as the validation path already does.

The reset goes before the outer try, as the very first statement. An assignment to a bool field cannot throw, so placing it outside the try costs nothing. It guarantees that every exit leaves res false unless the success branch is reached: the validation else, either catch, or a zero-row result. Resetting inside each failure branch would also work. But that spreads the same line over four places and leaves the next new early return to get it wrong, and a single reset at the top removes that risk.

For the row count, I declare `int filas = 0` just inside the inner try, before the branch on existeTurno. Both branches then assign `filas = this.MyQuery.ExecuteNonQuery()`. After the branches, `filas == 0` is a failure and anything else sets res to true. I test for zero instead of `filas > 0` on purpose. When SET NOCOUNT is on for the session or the database, ExecuteNonQuery returns -1 for every statement. A `> 0` test would then turn every successful save into a failure. With `== 0`, a -1 is treated as success, exactly as before, and only a count of zero is reported. The insert branch gets the same check as the update. An INSERT ... VALUES normally reports one row, but a trigger can discard it, and one check after both branches keeps the logic in one place.

The zero-row case follows the pattern the validation failure already uses. It sets metodos.mensajeError to a Spanish message naming the key, "No se guardó el turno " + this.Clave, and sets metodos.error. It shows no message box. Adding a box here would be a new user-visible behaviour that nothing asks for. The existing paths that show boxes are the exception paths, and they keep doing so.

In both catch blocks I add `metodos.mensajeError = ex.Message` and `metodos.error = true`, then leave the existing `MessageBox.Show(ex.Message)` call untouched. The text the user sees does not change. The difference is that a caller that suppresses or never sees the box can now learn what failed. Setting the fields before showing the modal box means they already hold the failure while the box is open. Nothing in Guardar reads them in the meantime, so the order matters only for clarity.

I considered resetting metodos.error to false at the start as well. I decided against it. metodos is a shared object, and its error flag is probably also set by other methods on the same instance. Clearing it here could wipe out a failure that some other operation recorded and that the caller has not read yet. The validation path never cleared it, and I keep to that. Guardar only ever raises the flag. res is the per-call answer, and that is the field I make reliable.

Here is an example. Say an AltaTurno has already saved Clave "1" with Desc "Matutino", so res is true. It is then called again after the row has been removed by someone else, while existeTurno still answers true because of some mismatch. Today the UPDATE returns 0, the return value is ignored, and res stays true. Under the new lines, filas is 0, metodos.mensajeError becomes "No se guardó el turno 1", metodos.error becomes true, and res is false. Take a second call on the same object where the server refuses the connection and ConexionSQL throws. Today the box shows the exception text and res still reads true from the earlier call. Afterwards the box shows the same text, metodos.error and metodos.mensajeError carry it, and res is false.

A normal update of an existing key with NOCOUNT off returns 1, so res is true and nothing else is touched. With NOCOUNT on it returns -1, and the result is still res true. A normal insert of a new key behaves the same way. The column list, the VALUES list, the fixed parameter values and the SQL text do not change. A saved row looks exactly as it did before.

Several comments have to follow the code, and I update each one that would become false. The doc summary now says res is cleared on entry and set only on a completed command that did not report zero affected rows. The insert's comment about not checking the row count now describes the check. The comment before the success assignment explains the meaning of 0 and -1. The inner catch comment no longer claims that metodos.error is left alone. The else branch comment no longer says res is untouched, so I replace it with a note that res agrees with metodos.error there. The outer catch comment now mentions the recorded error. Next to the UPDATE's WHERE clause I add a short note on why it can match nothing even after existeTurno said the row exists, since that is the case the count check exists for.

On callers: AgregarTurno("1", "Matutino") on ClsMetodos is probably the entry point that builds this object, calls Guardar and returns res. A test already calls it in a no-connection setup and expects the connection message. That test still gets the same box text, and since the object is fresh its res was already false.

Tests should pin down four cases. With no reachable server, res is false and metodos.error is true, even when res was true before the call. With blank access data, res is false. A successful insert or update leaves res true. Saving through a connection where the update matches no row gives res false and a mensajeError that contains the key. The last case is hard to reach without a database. It should at least be covered where the integration setup can delete the row between the existence check and the update.

@@ -15,13 +15,16 @@
   internal partial class ClsMetodos {
     private sealed partial class AltaTurno {
       /// <summary>
-      /// Reports success only by setting res to true after one of the two commands runs without an
-      /// exception. Nothing here sets res to false, so a caller that reads it after a failure sees
-      /// whatever value it held before the call. Validation failures go to metodos.error and
-      /// metodos.mensajeError instead, and exceptions are shown in a message box, so the method
-      /// itself never throws.
+      /// Reports the outcome of this call through res. It is set to false on entry and becomes true
+      /// only after one of the two commands runs without an exception and does not report zero
+      /// affected rows, so a caller that reads it after any failure sees false rather than a value
+      /// left from an earlier call. Every failure also sets metodos.error and metodos.mensajeError:
+      /// a validation failure, an exception, or a command that matched no row. Exceptions are still
+      /// shown in a message box, so the method itself never throws.
       /// </summary>
       internal void Guardar() {
+        // Cleared before anything can fail, so every early exit below leaves res false.
+        this.res = false;
         try {
           // Runs before the check below, which reads servidorCYTATOR, usuarioCYTATOR, passCYTATOR
           // and bdCYTATOR from metodos. Moving this call after the check would test whatever those
@@ -40,6 +43,10 @@
               // The surrounding try/finally makes sure the connection is closed on both the
               // success path and the error path.
               try {
+                // Rows reported by whichever command runs below. It stays 0 only if that command
+                // matched nothing; with SET NOCOUNT ON the driver reports -1, which counts as
+                // success just as any completed command did before.
+                int filas = 0;
                 // The choice between insert and update rests only on Clave. Saving the same key
                 // twice therefore takes the update branch the second time, changing n_turno
                 // instead of adding a duplicate row.
@@ -246,9 +253,10 @@
                   this.MyQuery.Parameters.Add("@se_paga_hora_nocturna_vie", SqlDbType.Decimal).Value = 60;
                   // A Bit parameter set to true is sent as 1.
                   this.MyQuery.Parameters.Add("@aplica_prima_dominical", SqlDbType.Bit).Value = true;
-                  // The number of affected rows returned by ExecuteNonQuery is not checked. Any
-                  // statement that completes without an exception counts as success for res.
-                  this.MyQuery.ExecuteNonQuery();
+                  // The number of affected rows is kept and checked after both branches. An insert
+                  // that completes but reports no row, for example because a trigger discarded it,
+                  // does not count as success for res.
+                  filas = this.MyQuery.ExecuteNonQuery();
                 } else {
                   // The builder is cleared again because the shared metodos.query may still hold
                   // text from existeTurno or from an earlier call. Leftover text would be sent
@@ -260,6 +268,9 @@
                   this.metodos.query.AppendLine("UPDATE turno");
                   this.metodos.query.AppendLine("SET n_turno = @Descripcion");
                   this.metodos.query.AppendLine("WHERE c_turno = @Clave");
+                  // existeTurno ran as a separate query, so the row it found may be gone by the
+                  // time this runs. The UPDATE then completes without an exception but matches no
+                  // row, and the count it returns is what tells that case apart.
                   // MyQuery is reassigned, so after Guardar returns it holds whichever command ran
                   // last, the insert or the update.
                   this.MyQuery = new SqlCommand(this.metodos.query.ToString(), this.metodos.con);
@@ -267,15 +278,25 @@
                   // Parameters bind by name, so adding @Descripcion before @Clave does not affect
                   // which value fills which placeholder.
                   this.MyQuery.Parameters.Add("@Clave", SqlDbType.Char).Value = this.Clave;
-                  this.MyQuery.ExecuteNonQuery();
+                  filas = this.MyQuery.ExecuteNonQuery();
                 }
-                // This is reached only after either branch completes without an exception. Any
-                // exception thrown above skips it and leaves res as it was.
-                this.res = true;
+                // This is reached only after either branch completes without an exception. A count
+                // of 0 means the command matched no row, so the shift was not saved even though no
+                // exception was thrown; -1 means the server did not report a count and is taken as
+                // success. Any exception thrown above skips this and leaves res false.
+                if (filas == 0) {
+                  this.metodos.mensajeError = "No se guardó el turno " + this.Clave;
+                  this.metodos.error = true;
+                } else {
+                  this.res = true;
+                }
               } catch (Exception ex) {
                 // The message is shown and the exception is handled here, so Guardar returns
-                // normally. On this path metodos.error and metodos.mensajeError are not set, and
-                // the message box is the only sign of the failure.
+                // normally. The same message also goes to metodos.mensajeError and metodos.error,
+                // so a caller that does not see the box can still tell the save failed; res keeps
+                // the false it was given on entry.
+                this.metodos.mensajeError = ex.Message;
+                this.metodos.error = true;
                 MessageBox.Show(ex.Message);
               }
             } finally {
@@ -290,14 +311,15 @@
             // This is reported only through metodos, with no message box. The caller has to read
             // error and mensajeError to tell the user.
             this.metodos.mensajeError = "Verificar los datos del acceso por favor";
-            // On this path res is not touched, so callers should check metodos.error before
-            // trusting res.
+            // res keeps the false it was given on entry, so it agrees with metodos.error here.
             this.metodos.error = true;
           }
         } catch (Exception ex) {
           // The outer catch covers failures before and outside the inner block: SELECT_Acceso,
-          // Trim on a null field, and ConexionSQL. These are also shown only in a message box, and
-          // res is not set.
+          // Trim on a null field, and ConexionSQL. They are shown in a message box and, like the
+          // inner catch, recorded in metodos.error and metodos.mensajeError; res stays false.
+          this.metodos.mensajeError = ex.Message;
+          this.metodos.error = true;
           MessageBox.Show(ex.Message);
         }
       }
